Searching a spot a second time gives no feedback. When the item at a spot has already been picked up, the search leaves the on-screen message as it was. The player keeps seeing whatever the last search said, even if that was a different item in a different spot. For example, searching the panels spot again right after finding the fuse still shows "You Found A Fuse!".

A repeat search of an emptied item spot should say plainly that the player already has that item, naming it. Empty spots should keep saying "You Found Nothing", and which items count as found should not change.

Each item spot in Search follows the same pattern: `if(!Items.found[n])` guards a block that writes the "You Found …!" text into `DialogueManager.FoundText[0]` and sets the flag. When the flag is already true, nothing runs. The doc comment above Search says so directly: such a spot "changes neither the flag nor the message, so the previous message stays". Empty spots behave differently. They write "You Found Nothing" on every search, so pressing the key always rewrites the text.

So the item spots are the only searches that can leave the player looking at a message that has nothing to do with the key just pressed. That message then reads as though it came from the current spot.

Take Storage2, which has three items. Key 1 writes "You Found Some Panels!" and sets found[6]. Key 2 writes "You Found A Fuse!" and sets found[0]. Pressing key 1 again today does nothing to FoundText[0], so the screen still reads "You Found A Fuse!" while the marker stands over the panels spot. It looks like a second fuse turned up where the panels were.

With the change, that third press writes "You Already Have The Panels". found[6] stays true, and nothing else is touched.

Across rooms the stale message is just as misleading. In the Bedroom, key 3 finds the Spork. If the player then takes the wires in Storage1 and comes back to press key 3 in the Bedroom, today the screen still says "You Found Some Wires!". With the change it says "You Already Have The Spork".

The cause is simply the missing else branch on each of the twelve item checks. The cleanest fix is to give every guarded block an else that writes an item-specific "You Already Have The …" line. The twelve items are the Pencil, Rubber Band, Wires, Drill, Spork, Circuit Board, Screwdriver, Panels, Fuse, Lightbulb, Wrench and LED. The found branch stays exactly as it is, so its text, the flag it sets and the order of those two statements are unchanged.

I considered having a repeat search write "You Found Nothing", since that text already exists. It would be wrong, though. The spot did hold something, and the player took it. Reporting nothing would also make item spots indistinguishable from empty ones.

I also considered a single generic line such as "Already searched". Naming the item is more useful: there are twelve parts scattered over six rooms, and the message doubles as a reminder of what is already in hand. The wording leaves out the exclamation mark that the discovery lines use, matching the calmer tone of "You Found Nothing".

I thought about folding the twelve blocks into one helper that takes an index and two texts. That would cut repetition, but it reshapes every branch of Search. The file's style is explicit per-spot blocks, one per room and spot number, and each block is easy to read against the room layout. Adding an else to each block keeps that shape. Every spot can still be read in isolation, and the index-to-spot mapping stays obvious.

I am not adding Debug.Log calls to the new branches. The existing found branches do not log either. The only logging in Search belongs to the empty spots, and that stays as is.

Some details must be preserved. The Rubber Band check is written `if(!Items.found[8]){` with no space before the brace, unlike its siblings. It only needs an else after its closing brace, and the condition line itself stays untouched.

Several item blocks are followed by whitespace-only lines before the spot's closing brace. The else belongs directly after the if's closing brace, before those lines, so the surrounding layout is unchanged.

Items.found is never written in the new branches. That keeps the rule in the doc comment that each index 0 to 11 is set from exactly one room and spot. The fuse at index 0, which Items probably checks first when deciding allItems, is affected only in its message.

Two comments become inaccurate. The Search doc comment promises that an already-found spot leaves the previous message in place. It should instead say that the spot writes "You Already Have" followed by the item's name, while empty spots still write "You Found Nothing".

The example comment in Update says Bedroom key 3 "finds the Spork, found[10]". That now holds only for the first search, so it should mention that later presses report the Spork as already held.

Nothing in Update's key handling, the locations table or LocationSelector needs to change. The new behaviour lives entirely inside Search. Search is reached the same way from keys 1 to 4 while Options.Option is 1.

The component is still added to the "Marker" object with a plain AddComponent<Movement>(). Search is private and no signatures change, so callers are unaffected. The only difference anyone outside this class notices is the text left in DialogueManager.FoundText[0] after a repeat search of an item spot.

One edge case: if something outside this class sets an Items.found flag to true before the player reaches the spot, perhaps a load or a debug shortcut, the first search there now reports the item as already held. Today it would show whatever message was last on screen. Saying "already have" is the correct description of that state, so I accept it.

A test should pin down several things:

- In Storage2, searching spot 1 twice leaves found[6] true. The first search writes "You Found Some Panels!" and the second writes "You Already Have The Panels".
- Searching spot 2 between those two presses does not leak "You Found A Fuse!" into the second result.
- An empty spot such as Cockpit spot 1 still writes "You Found Nothing" every time.
- A check per room, for example the LED at Engine spot 4 and the Rubber Band at Cockpit spot 4, guards against a copied else naming the wrong item.
- A first search still produces exactly the old discovery text, so nothing regresses for players who only search each spot once.

@@ -83,7 +83,7 @@
             {
                 // Keys 1 to 4 pick indices 0, 1, 3 and 4, skipping the centre. For example, in the
                 // Bedroom (Sector 2), key 3 moves to x = Bedroom[3] = 2 and searches spot 3, which
-                // finds the Spork, found[10].
+                // finds the Spork, found[10], the first time and says it is already held after that.
                 CURRENT_LOCATION = locations[Sector][0];
                 transform.position = new Vector2(CURRENT_LOCATION, y);
                 SEARCH_LOCATION = 1;
@@ -175,8 +175,9 @@
     /// <summary>
     /// Writes the result into DialogueManager.FoundText[0], which DialogueManager shows each frame,
     /// and marks the item's index in Items.found. Each index 0 to 11 is set from exactly one room
-    /// and spot. A spot whose item is already found changes neither the flag nor the message, so
-    /// the previous message stays; an empty spot always writes You Found Nothing. The parameter
+    /// and spot. A spot whose item is already found leaves the flag set and writes You Already
+    /// Have followed by the item's name, so a repeat search never leaves an unrelated message on
+    /// screen; an empty spot always writes You Found Nothing. The parameter
     /// hides the field of the same name, and callers pass that field.
     /// </summary>
     void Search(string Location,  int SearchLocation)
@@ -195,6 +196,9 @@
                     DialogueManager.FoundText[0] = "You Found A Pencil!";
                     Items.found[9] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Pencil";
+                }
             }
             if(SearchLocation == 3)
             {
@@ -208,6 +212,9 @@
                     DialogueManager.FoundText[0] = "You Found A Rubber Band!";
                     Items.found[8] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Rubber Band";
+                }
                 
             }
         }
@@ -218,6 +225,9 @@
                     DialogueManager.FoundText[0] = "You Found Some Wires!";
                     Items.found[5] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Wires";
+                }
                 
             }
             
@@ -232,6 +242,9 @@
                     DialogueManager.FoundText[0] = "You Found A Drill!";
                     Items.found[3] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Drill";
+                }
                 
             }
 
@@ -259,6 +272,9 @@
                     DialogueManager.FoundText[0] = "You Found A Spork!";
                     Items.found[10] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Spork";
+                }
                 
                 
             }
@@ -276,6 +292,9 @@
                     DialogueManager.FoundText[0] = "You Found A Circuit Board!";
                     Items.found[4] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Circuit Board";
+                }
                 
             }
             
@@ -296,6 +315,9 @@
                     DialogueManager.FoundText[0] = "You Found A Screwdriver!";
                     Items.found[1] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Screwdriver";
+                }
                 
                 
             }
@@ -306,6 +328,9 @@
                 if(!Items.found[6]) {
                     DialogueManager.FoundText[0] = "You Found Some Panels!";
                     Items.found[6] = true;
+                }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Panels";
                 }
                 
             }
@@ -317,6 +342,9 @@
                     DialogueManager.FoundText[0] = "You Found A Fuse!";
                     Items.found[0] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Fuse";
+                }
                 
                 
             }
@@ -326,6 +354,9 @@
                     DialogueManager.FoundText[0] = "You Found A Lightbulb!";
                     Items.found[7] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Lightbulb";
+                }
                 
             }
 
@@ -342,6 +373,9 @@
                     DialogueManager.FoundText[0] = "You Found A Wrench!";
                     Items.found[2] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The Wrench";
+                }
             }
             
             if(SearchLocation == 2)
@@ -361,6 +395,9 @@
                     DialogueManager.FoundText[0] = "You Found A LED!";
                     Items.found[11] = true;
                 }
+                else {
+                    DialogueManager.FoundText[0] = "You Already Have The LED";
+                }
                 
             }
         }
